Deleting a personnel group can fail with an unrelated exception in two ordinary situations. One is when no person holds the system administrator role. The other is when the logged-in user belongs to no group, or has no personnel row. In both cases the safety checks should simply find nothing to protect and let the delete go ahead, still subject to the other rules.

Before a deleted row is accepted, Save asks two questions about the group. The first, groupContainsLastSystemAdministrators, loads every PersonnelSystemRoles row with the administrator role ID. It then walks them in a do/while loop, reading psr.Personnel_ID on the first pass before anything checks whether a row was loaded at all. On a database where nobody holds the role, that read goes against an empty table. It probably throws, and the delete fails with an exception that has nothing to do with the rule being enforced. The second question, groupContainsCurrentUser, loads the logged-in person and passes pCurrentUser.PersonnelGroup_ID straight to ContainsGroup. The administrator check already treats a null PersonnelGroup_ID as normal, since a person without a group is reachable physically or by impersonation. The current-user check does not. For a user with no group, or with no personnel row, the integer getter most likely throws before ContainsGroup is ever called.

My fix is to answer both questions sensibly at the point where the missing data first shows. If the administrator query returns no rows, deleting this group cannot remove the last administrator, because there is none, so the method returns false. If the current user's row did not load, or its PersonnelGroup_ID column is null, no group contains that user, so groupContainsCurrentUser returns false. I check RowCount and IsColumnNull because the file already uses both in exactly this way.

I considered catching the exception around the calls in Save. That would hide real faults and would leave the two public methods still throwing for any other caller. I also considered making ContainsGroup accept a null group, but it takes a plain int, and the null has to be detected before the conversion. So the guards belong in the two helpers.

Edge cases to keep in mind. The early return for an empty administrator list sits after the groupID == -1 test, so the top-level group behaves as before. A group that holds every real administrator is still refused as long as the query returns rows. For the current user, the existing comment about subgroup membership stays true, because ContainsGroup still walks the parents whenever a group is set. Save's other checks do not change: refusing -1, the recursion check and the event raising. Tests should delete a group while the administrator role has no holders and expect success. They should also delete a group while the current user has a null PersonnelGroup_ID and expect no AttemptToRemoveLoggedInUserException.

Two examples. Say group 5 is deleted with no administrator rows at all. Today the loop reads Personnel_ID from an empty result and the delete aborts. Afterwards groupContainsLastSystemAdministrators(5) returns false and Save moves on to the current-user check. Now say the logged-in user has a null group and group 9 is deleted. Today reading PersonnelGroup_ID throws. Afterwards groupContainsCurrentUser(9) returns false. If that user instead sits in group 9 or any group below it, the answer stays true, exactly as now.

@@ -216,6 +216,11 @@
 
             psr.Query.Load();
 
+            // With no system administrator rows there is nothing this delete could remove, and
+            // the loop below would read a column of an empty result.
+            if (psr.RowCount == 0)
+                return false;
+
             // go through each system administrator person and determine if
             // they are contained in the group to be deleted
             do
@@ -257,6 +262,18 @@
             Personnel pCurrentUser = new Personnel();                    
 
             pCurrentUser.LoadByPrimaryKey(Personnel.CurrentUser.PersonnelID);
+
+            // A current user with no personnel row, or with no group, is not held by any
+            // group, so deleting a group cannot remove them.
+            if (pCurrentUser.RowCount == 0)
+            {
+                return false;
+            }
+
+            if (pCurrentUser.IsColumnNull("PersonnelGroup_ID"))
+            {
+                return false;
+            }
 
             if (!this.ContainsGroup(groupID,pCurrentUser.PersonnelGroup_ID))
             {
